The window helper in the test store keeps polling forever when the window a test expects never opens. Its timer then lives on into later tests, and it can grab and close a window that belongs to a different test. That turns one failure into confusing failures elsewhere. The pending wait should end when the test's store is put back. Tests should also be able to give a time limit, after which the helper stops looking. Callers that pass only the inspect action should keep working as they do now while a window does open.

Today `WhenShown` creates a Windows Forms `Timer` with a 200 ms interval and starts it. On every tick it walks `Application.OpenForms`. At the first form it finds, it disposes the timer, hands the form to `inspect` and closes it. The timer is disposed only on that path. If no form ever appears, the tick handler runs forever on the test thread. Nothing else holds a reference to the timer, so nothing can stop it.

That matters because of how the tests are arranged. The assembly turns off parallel runs, and the tests in the start tests call `WhenShown` inside a `using (new SavedStore())` block. Suppose a test sets up `SavedStore.WhenShown(delegate(Form form) { shown = form; })` and the program takes a path where no window opens. The test fails on its own assertion, but the orphaned timer stays. The next test that shows a window on that thread gets its form fed to the old delegate and closed about 200 ms later. The second test then fails for a reason that has nothing to do with it.

The helper already has a natural end of life: `SavedStore.Dispose`, which runs at the end of every such `using` block. So I keep a static list of pending timers. `Dispose` disposes all of them and clears the list before it restores the files and registry value. Any watcher still waiting when the store is put back is silenced there. The list has to be static because `WhenShown` is static and has no instance to hang the timer on. It holds `Timer` from `System.Windows.Forms`. I import `System.Collections.Generic` for `List<T>`. That namespace has no type named `Timer`, so the name stays unambiguous.

Tying the stop to `Dispose` alone is not enough for a test that wants to fail fast or that waits for a window inside a long block. So I add a second `WhenShown` that takes a limit in milliseconds. I considered making the existing method cancel any earlier watcher whenever it is called again. I rejected that, because a test that sets up two watchers in a row would silently lose the first, which changes what current callers get. A separate limit leaves the one-argument form alone. Now it simply waits with `DateTime.MaxValue` as its deadline, so in practice it still waits until a window opens, or until the store is put back.

Both public methods go through one private `Watch` that owns the timer. On each tick it first looks for a form exactly as now: stop, inspect, close, return. Only if no form is open does it compare `DateTime.Now` against the deadline and stop once the deadline has passed. A window that is open at a tick after the deadline is therefore still taken, because the form check comes first. A small `Stop` removes the timer from the list and disposes it. This keeps the list from growing with timers that have already finished. Disposing the timer inside its own tick handler is what the code already does, so that stays safe.

Two examples. First, a one-argument watcher where no window opens, followed by `Dispose`. Now the timer keeps ticking every 200 ms for the rest of the run. With the change, it is disposed when the `using` block ends, and a later test's window is left alone. Second, `WhenShown(inspect, 1000)` with no window. Ticks land at roughly 200, 400, 600, 800 and 1000 ms. At the first tick where `DateTime.Now` has reached the deadline, the timer is disposed and `inspect` is never called. A test that records the form will see null and can assert on that.

Some edge cases. `Dispose` clears the static list, so any `SavedStore` being disposed stops every pending watcher, not only the ones created inside its own block. Tests run one at a time and the watchers are probably always set up inside the block, but that still has to be checked. A zero or negative limit gives a deadline that has already passed, so the first tick with no window stops the watcher. All of this runs on the test thread that owns the timers, as the summary's "on this thread" assumes.

A test should pin down three things. A window shown under a one-argument watcher is still inspected and closed. A watcher with a short limit and no window never calls its action. After a store is disposed, a window shown later is not closed by an earlier watcher. I also update the summary comment so it says when the one-argument form stops looking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -20,6 +21,7 @@
         private readonly byte[] trial;
         private readonly byte[] licence;
         private readonly object state;
+        private static readonly List<Timer> waiting = new List<Timer>();
 
         internal SavedStore()
         {
@@ -50,6 +52,8 @@
 
         public void Dispose()
         {
+            foreach (Timer timer in waiting) timer.Dispose();
+            waiting.Clear();
             Put(TrialFile, trial);
             Put(LicenseCore.FilePath, licence);
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath))
@@ -62,20 +66,43 @@
 
         /// <summary>
         /// Hands the next window that opens on this thread to inspect, then closes it.
+        /// Keeps looking until a window opens or the store is put back.
         /// </summary>
         internal static void WhenShown(Action<Form> inspect)
         {
+            Watch(inspect, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Like WhenShown, but stops looking after the given number of milliseconds,
+        /// so a window that never opens leaves nothing behind for later tests.
+        /// </summary>
+        internal static void WhenShown(Action<Form> inspect, int milliseconds)
+        {
+            Watch(inspect, DateTime.Now.AddMilliseconds(milliseconds));
+        }
+
+        private static void Watch(Action<Form> inspect, DateTime deadline)
+        {
             Timer timer = new Timer { Interval = 200 };
+            waiting.Add(timer);
             timer.Tick += delegate {
                 foreach (Form form in Application.OpenForms)
                 {
-                    timer.Dispose();
+                    Stop(timer);
                     inspect(form);
                     form.Close();
                     return;
                 }
+                if (DateTime.Now >= deadline) Stop(timer);
             };
             timer.Start();
         }
+
+        private static void Stop(Timer timer)
+        {
+            waiting.Remove(timer);
+            timer.Dispose();
+        }
     }
 }
